Make the paged listing of application metering mappings dependable. The listing of all rows comes back in no defined order, the count blocks the calling thread, and cancelling the request does not reach the count or the row reads. Bad paging values go straight into the query, and large ones can silently select the wrong page. All listings should run in ID order and stop when cancelled. A negative page index or unsupported negative page size should give a failure response naming the value. Pages past the end stay empty, size 0 still gives just the total, and -1 still returns everything.

The listing has two branches that share one query and one count. The count is `query.Count()`, a synchronous call inside an async method, so a thread waits on the database for as long as it takes. The row reads are asynchronous, but both call `ToListAsync()` with no argument. The cancellation token goes only into the repository's `GetAsync`, which hands back something still to be executed, so a cancelled request probably keeps running its count and its read to the end.

The two branches also disagree on order. The paged branch sorts by `ApplicationMeteringMappingID`, while the branch for a `pageSize` of -1 reads the rows as they come, and its own comment says they are unordered. A caller that loads everything twice may see two different sequences. Sorting once, where the query is built, gives both branches the same order and leaves no second place to forget it.

The paging values are the larger weakness. Apart from the comparison of `pageSize` with -1, nothing looks at them before `Skip(pageSize * pageIndex).Take(pageSize)`. With `pageIndex` -1 and `pageSize` 20 the present line asks to skip -20 rows, and with `pageSize` -5 it asks to take -5. What happens next is up to the database provider, which probably rejects the statement with an exception about offsets that says little about the argument at fault.

The multiplication is worse because it can fail quietly. Both operands are `int`, so unless the project turns on checked arithmetic the product wraps. Take `pageSize` 65536 and `pageIndex` 65536: the true offset is 4294967296, the wrapped value is 0, and the present line returns the first rows of the table for a page that lies far past the end. With `pageSize` 1000 and `pageIndex` 3000000 the product becomes -1294967296, which lands in the negative case again.

I want to treat these two groups differently. A negative index or a negative size other than -1 describes no page at all, so the answer is a failure. A large index is a legitimate question whose answer is that the page holds nothing. Computing the offset as a `long` and comparing it with the total settles the second group: when the offset is at or past the total, the page is empty and no row query is needed. When it is below the total, it fits an `int`, because the total is one, so the cast for `Skip` is safe.

For `pageSize` 65536 and `pageIndex` 65536 the new code gets 4294967296, finds it is not below any possible `int` total, and returns an empty list. For the everyday case of `pageSize` 20 and `pageIndex` 1 over 50 rows, the offset is 20 under both versions, and both return rows 21 to 40. With `pageIndex` 3 over the same 50 rows the offset is 60; the present line queries and gets nothing, and the new one returns the same empty list without asking.

A size of 0 needs care. Today it leads to `Take(0)`, which amounts to a request for the total with no rows, and somebody may depend on that. I keep it valid and skip the row read. The exception is 0 combined with a negative index: the present product is then 0 and the call probably succeeds, whereas I refuse it, since a negative index makes no sense on any paged request. That is a small difference a caller could notice, and I accept it for the sake of one plain rule.

For -1 the index is ignored today, because the response sets `PageIndex` to 0 whatever came in. I keep that by checking for the full listing before judging the index, so -1 with a stray negative index still returns everything. The value itself gets a name, since the branch, the check and the message text all need to mean the same number.

In the full listing the count is a separate query from the rows, so a row inserted between the two gives a `TotalCount` that disagrees with `Data`. Since every row is in memory anyway, I take both `PageSize` and `TotalCount` from the list that was read. For 50 rows both are 50, as they are today, and one round trip disappears. The paged branch still needs its own count, so that moves inside it and becomes `CountAsync` with the token.

How to report a bad value is a choice between throwing and returning a failure response. The summary on the ID lookup shows that this class already expresses failure as `IsSuccess` false with `SERVICE_EXCEPTION` and a message, so I use that form. A more specific error code might read better, but whether one exists still has to be checked in the enum, and borrowing the known one keeps clients on a path they probably already handle. If both values are bad, the message names both, which saves a second attempt.

I considered silently correcting the values, turning a negative index into 0 and a negative size into the default of 20. That would hide mistakes: a client with an off-by-one error would see the first page twice and never learn why. I also leave large page sizes alone, because a ceiling would change what valid requests receive, and nothing here says what the ceiling should be.

Passing the token on has a visible effect too. When the caller cancels, the count or the read can now end in an `OperationCanceledException` that leaves the listing, where before the work probably ran to completion. I do not catch it in the listing: the class header already says that everything except the ID lookup lets exceptions reach the caller, and turning a cancellation into an ordinary failure response would mislead. The header does need a sentence about refused paging values and the fixed order.

Tests should pin the full listing in ascending ID order with both counts equal to the number of rows, and -1 with a negative index still succeeding. They should cover index -1 and size -5, separately and together, checking that the message carries the values and that the repository is never asked for rows. Size 0 should give the total and no rows, an index just past the end should give an empty success, and 65536 by 65536 should be empty rather than the first page. One more test should cancel the token before the call and expect the cancellation to surface.

@@ -3,7 +3,8 @@
  * through one injected repository, wrapping each result in a JsonResponse. Before each write, the
  * store path stamps the entity with the current time and the user name from the context service.
  * Only the ID lookup converts exceptions into a failure response; the others let them reach the
- * caller.
+ * caller. The listing always runs in ID order and answers unusable paging values with a failure
+ * response before it queries anything.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -18,6 +19,11 @@
 {
     public class ApplicationMeteringMappingService : IApplicationMeteringMappingService, IScopedDependency
     {
+        /// <summary>
+        /// Page size that asks for every row at once instead of a page.
+        /// </summary>
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<ApplicationMeteringMapping> _applicationMeteringMappingRepository;
         /// <summary>
         /// Supplies the user name that StoreAsync writes into both audit user fields.
@@ -30,31 +36,48 @@
             _currentContextService = currentContextService;
         }
 
+        /// <summary>
+        /// Lists the mappings in ID order. A pageSize of -1 returns all of them and a pageSize of 0
+        /// only the total; paging values that describe no page become IsSuccess false with
+        /// SERVICE_EXCEPTION and a message naming them.
+        /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 20)
         {
-            // Every row matches this predicate, and the total is counted before paging, so
-            // TotalCount always refers to the full set rather than the page.
-            var query = _applicationMeteringMappingRepository.GetAsync(x => true, cancellationToken);
-            var total = query.Count();
-
-            // A pageSize of -1 skips paging: all rows come back unordered as page 0, with PageSize
-            // set to the total count.
-            if (pageSize == -1)
-            {
+            var pagingErrors = FindPagingErrors(pageIndex, pageSize);
+            if (pagingErrors.Count > 0)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.SERVICE_EXCEPTION,
+                    Message = string.Join(" ", pagingErrors)
+                };
+            }
+
+            // Every row matches this predicate; both kinds of listing share the ID order.
+            var query = _applicationMeteringMappingRepository
+                .GetAsync(x => true, cancellationToken).OrderBy(x => x.ApplicationMeteringMappingID);
+
+            // The full listing comes back as page 0. Its counts are taken from the rows that were
+            // read, so they cannot disagree with Data.
+            if (pageSize == AllRowsPageSize)
+            {
+                var rows = await query.ToListAsync(cancellationToken);
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToApplicationMeteringMappingIOModel(),
+                    Data = rows.ToApplicationMeteringMappingIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = rows.Count,
+                    TotalCount = rows.Count
                 };
             }
             else
             {
-                // Pages are cut from rows sorted by ID; for example, pageIndex 1 with pageSize 20
-                // skips 20 rows and takes rows 21 to 40.
-                var list = await query.OrderBy(x => x.ApplicationMeteringMappingID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // Counted before the page is cut, so the total refers to the full set.
+                var total = await query.CountAsync(cancellationToken);
+                var list = await ReadPageAsync(query, pageIndex, pageSize, total, cancellationToken);
 
                 return new JsonResponse
                 {
@@ -65,6 +88,27 @@
                     TotalCount = total
                 };
             }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the ordered rows. A page that can hold nothing comes back empty
+        /// without a query.
+        /// </summary>
+        private static async Task<List<ApplicationMeteringMapping>> ReadPageAsync(
+            IQueryable<ApplicationMeteringMapping> orderedRows, int pageIndex, int pageSize, int total, CancellationToken cancellationToken)
+        {
+            // Computed as a long, because the product of two large int values would wrap around
+            // and select the wrong rows.
+            var offset = (long)pageSize * pageIndex;
+
+            if (pageSize == 0 || offset >= total)
+            {
+                return new List<ApplicationMeteringMapping>();
+            }
+
+            // The offset is below total here, so it fits an int; for example, pageIndex 1 with
+            // pageSize 20 skips 20 rows and takes rows 21 to 40.
+            return await orderedRows.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -131,5 +175,31 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Returns one message per paging value that describes no page; empty when both are usable.
+        /// </summary>
+        private static List<string> FindPagingErrors(int pageIndex, int pageSize)
+        {
+            var errors = new List<string>();
+
+            // The full listing has no pages, so any pageIndex sent along with it is ignored.
+            if (pageSize == AllRowsPageSize)
+            {
+                return errors;
+            }
+
+            if (pageIndex < 0)
+            {
+                errors.Add($"pageIndex must not be negative, but was {pageIndex}.");
+            }
+
+            if (pageSize < 0)
+            {
+                errors.Add($"pageSize must be 0 or more, or {AllRowsPageSize} for all rows, but was {pageSize}.");
+            }
+
+            return errors;
+        }
     }
 }
